When a structure's kind has no Kosim equivalent, the export creates no inventory row for it. It is still entered in the shared list of structure relations, with a KosimId that belongs to no row and a type that was never chosen. Anything that works through that list can then link pipes to a structure that does not exist in the Kosim project.

Such a structure should leave the relation list untouched, so that neighbours naming it find no entry. Structures with a supported kind must be exported and entered exactly as before. The comments describing this behaviour should match.

CreateBauwerk works as a chain of kind checks that starts with IsMwb. A branch that matches creates a row and takes over its id. The chain has no final else, so a structure that matches nothing drops straight through to the code below it. That code collects the neighbour references and adds a KosimHeRelation to m_lstKosHERelation unconditionally. The summary above the method even says so: no row is created, kosimTypBw and KosimId keep their earlier values, and a relation entry is appended anyway.

That entry is wrong in two ways. Its KosimID is whatever KosimId held before, which is 0 on a fresh helper, and its KosimTyp is whatever kosimTypBw held, which there is just the default of the enum. Neither says "not exported"; both look like ordinary values. VerknuepfungsHelper finds neighbours by comparing BwH.Bezeichnung with the referenced name, switches on BwH.kosimTypBw and fetches a row with BwH.KosimId. An entry for a skipped structure therefore matches by name and probably sends that lookup into the branch of the default type with id 0, where there should be no row.

The fix belongs where the entry is made. I give the chain a final else that returns, so the relation is built only after some branch has created a row. I prefer this to a combined test at the top of the method, because such a test would repeat the kind checks and have to be kept in step with the chain whenever a branch is added. Testing KosimId against 0 before the Add is weaker still: the property has a public setter, so a nonzero value does not prove that this call created anything.

I also decide against throwing. A structure without a Kosim counterpart is a limit of the mapping and not a broken input file, and today CreateBauwerk itself passes over it without an exception. Aborting would cost the user every other structure in the export. Marking the entry as invalid would be possible too, but then each reader of the list would have to know the mark, whereas a missing entry needs no new convention. VerknuepfungsHelper starts its search with BwH set to null and formats a text from the neighbour's name and the structure's own name, so it probably already reports a neighbour it cannot find; that is worth confirming when this goes in.

Take a fresh helper for a structure called B7 whose kind matches no check, with one reference to S2. Under the present lines the list grows by one entry with KosimID 0, the default KosimTyp and S2 as its neighbour. Under the new lines the method returns first, the list keeps its length, and KosimId is still 0. Now take B8 with a supported kind, a new row id of 12 and references to B8 and S2. Both versions add one entry with KosimID 12 and only S2 in VorgaengerNachfolger, since the filter drops the reference to its own name.

The early return skips nothing else. After the chain there is only the collection of references and the Add, and lst is used solely for that entry. The order of entries for exported structures stays the same, because each is still appended at the end of its own call. The helper object remains usable as well: KosimId and kosimTypBw are left alone, as they are now.

One neighbouring matter stays open. AgHelper takes BauwerkHelp.KosimId as IDZiel for its pipes, so if the export also runs it for a skipped structure, those pipes would still aim at 0. That has to be checked at the caller and cannot be settled here, but I note in the comment on KosimId that the value remains unset in this case. The file header, the comment on the list and the method summary all promise an entry for every call, so they have to change too.

A test should call CreateBauwerk with an unsupported kind and assert that the list is unchanged and KosimId is still 0. A second one should run a supported structure after it on the same list and expect exactly one entry, carrying the id of the created row. It is also worth pinning that a list which already holds entries keeps them when an unsupported structure comes next.

@@ -4,8 +4,9 @@
  * CreateBauwerk creates that row, sizes it from the volume with the fixed depth PAUSCHALTIEFE and
  * takes its throttle value from the result file. It also sets coordinates and has the
  * GebietsHelper create the area. Finally it appends a KosimHeRelation with the new KosimId, the
- * chosen type and the neighbour references to the list shared through the constructor. AgHelper
- * reads KosimId as its pipe target, so that id is real only after CreateBauwerk.
+ * chosen type and the neighbour references to the list shared through the constructor. A
+ * structure whose kind fits none of these gets neither a row nor a relation. AgHelper reads
+ * KosimId as its pipe target, so that id is real only after CreateBauwerk has created a row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         public ExtranSystem extransystem { get; private set; }
 
         /// <summary>
-        /// List owned by the caller; each CreateBauwerk call appends one entry.
+        /// List owned by the caller; each CreateBauwerk call that creates a row appends one entry.
+        /// Every entry added here therefore carries the id of an existing row.
         /// </summary>
         private List<KosimHeRelation> m_lstKosHERelation;
 
@@ -134,10 +136,11 @@
         }
 
         /// <summary>
-        /// Creates one inventory row for the first matching kind, or none when no kind matches. In
-        /// that case kosimTypBw and KosimId keep their earlier values, yet a relation entry is
-        /// still appended. In every branch KosimId is set right after Create and before
-        /// Gebietshelper.CreateGebiet receives this helper.
+        /// Creates one inventory row for the first matching kind and appends the relation entry
+        /// for it. When no kind matches, neither happens: kosimTypBw and KosimId keep their
+        /// earlier values and the shared list stays as it is, so a structure that names this one
+        /// as its neighbour finds no entry for it. In every branch that creates a row, KosimId is
+        /// set right after Create and before Gebietshelper.CreateGebiet receives this helper.
         /// </summary>
         public void CreateBauwerk(ExtranErgebnisDatei extrErgDatei)
         {
@@ -224,6 +227,13 @@
                 SetKoords(mbw);
                 Gebietshelper.CreateGebiet(m_inventoryManager, this);
             }
+            else
+            {
+                // No Kosim counterpart for this kind, so there is no row that a pipe could start
+                // from or lead to. A relation entry would carry a KosimId without a row and a
+                // type that was never chosen.
+                return;
+            }
 
             // Collects the predecessor and successor references, leaving out any that name the
             // structure itself, so a relation never points back to its own structure.
@@ -234,6 +244,8 @@
 
         /// <summary>
         /// Id of the row created by CreateBauwerk; 0 until then unless it is set from outside.
+        /// CreateBauwerk does not touch it when the kind has no Kosim counterpart, so 0 after the
+        /// call means that the structure was not exported.
         /// </summary>
         public int KosimId { get; set; }
 
